Copying a number always drops its group separators. The copy rules are meant to carry a trailing digit that says whether grouping is kept, but neither of the two available settings asks for it, so a user who pastes large amounts into a letter or a mail has to put the separators back by hand. Please let M_NUM_CTRL_C take 3 and 4 as well: 3 copies the numeric value like 1, 4 copies the displayed text like 2, both with grouping kept. Those two numbers currently behave like 1. Settings 1 and 2, and any other number, must copy exactly as they do now.

The copy side is driven by a small table, Quytac_CtrlC, holding "W0" and "T0". The letter selects how the text is produced and the last digit selects whether group separators survive. The final step in Format_CtrlC already honours that digit: it strips NumberGroupSeparator unless the rule ends in "1". Since both entries end in "0", the keeping branch can never be taken, and grouping is lost whichever setting is chosen.

The table is indexed by option number minus one, and anything out of range returns the first entry. So 3 and 4 are accepted today but silently mean "W0". Giving them "W1" and "T1" fits the existing scheme: the first pair strips, the second pair repeats the same letters and keeps. Appending at the end leaves 1 and 2 at their positions, and 5 or 7 still fall outside the table and still get "W0". The one visible change for an existing setup is an installation that already stores 3 or 4, and that is precisely what is being asked for.

Extending the table is enough for the text rule but not for the value rule. Under 'W' the decimal goes through the general "{0}" format, which writes no group separators at all. With "W1" alone, 1234.5 under dot decimal and comma grouping would still come out as "1234.5", because there is nothing to keep. The value path therefore needs a grouped format of its own when the rule ends in "1", and the general format has to stay for the other case so that present output does not move.

For the grouped form I first consider the standard "N" format, but it brings two problems. Without an explicit precision it uses the culture's default number of decimals, which would round or pad the value. It also follows the culture's negative number pattern, which may be parentheses, whereas the general format puts the negative sign in front. A custom "#,##0." pattern followed by one zero per decimal place avoids both. The number of places comes from the scale stored in the decimal itself, read through decimal.GetBits, so the digits match what "{0}" writes, including trailing zeros.

Take 1234567.50 with dot decimal and comma grouping. Option 3 now resolves to "W0" and gives "1234567.50"; afterwards it resolves to "W1" with a scale of 2 and gives "1,234,567.50". For option 4, a displayed text "1,234.5" is copied today as "1234.5", because 4 falls back to "W0" and no grouping is written. Afterwards "T1" takes the text and skips the stripping, so "1,234.5" arrives unchanged.

Zero and whole numbers deserve a look. A decimal with scale 0 yields the pattern "#,##0.", and a decimal point with no digit placeholders after it prints nothing, so 0 becomes "0" and 1234 becomes "1,234". A text box whose content does not parse leaves d at 0, and that still copies as "0" under the grouped rule. Values below one keep their leading zero, so 0.125 is written as "0.125".

The question of whether the digit is "1" is now asked in two spots, once when formatting and once when stripping, so I put it in one small helper to stop them drifting apart. The paste table stays at two entries. Numbers 3 and 4 probably reach it only through its own out-of-range handling, which I expect mirrors the copy side and lands on "W1", and that it copes with grouped input should be confirmed by copying and pasting back. Several comments also need attention: the one claiming both copy rules end in "0" becomes false, and the table's description should explain the new pair.

Tests should pin the text for all four options on one value such as 1234567.50, a negative value, zero, and a value with a long fraction, under both a comma-grouping and a dot-grouping culture. They should also hold option 7 to the same result as option 1, and check that options 1 and 2 never emit a group separator.

@@ -2,7 +2,8 @@
  * Copies the value of the focused numeric editor to the clipboard and pastes clipboard text into
  * it, converting number text between separator conventions. An option number read from Sys.Option
  * selects a rule string. The rule's first letter picks the culture and formatting path, and its
- * trailing digit decides whether group separators are kept on copy. Both directions share
+ * trailing digit decides whether group separators are kept on copy, which copy options 3 and 4
+ * ask for and options 1 and 2 do not. Both directions share
  * GetNumericEditor, which resolves keyboard focus to a standalone numeric box or to the editor
  * inside a focused grid cell. Copy runs later on the application dispatcher, while paste runs at
  * once and returns false for the cases it leaves alone.
@@ -58,14 +59,15 @@
 
         /// <summary>
         /// Rule tables indexed by option number minus one, so option "1" selects the first entry
-        /// and "2" the second.
-        /// </summary>
-        static readonly string[] Quytac_CtrlC = "W0;T0".Split(';');
+        /// and "2" the second. Copy options "3" and "4" repeat the first two copy rules with the
+        /// trailing digit "1", so the group separators stay in the copied text.
+        /// </summary>
+        static readonly string[] Quytac_CtrlC = "W0;T0;W1;T1".Split(';');
         static readonly string[] Quytac_CtrlV = "W1;T1".Split(';');
         static string GetQuytac_CtrlC(string str)
         {
-            // An out-of-range option falls back to the first rule. For example, "2" gives po 1 and
-            // the rule "T0", while "7" gives po 6, which is out of range, so the result is "W0".
+            // An out-of-range option falls back to the first rule. For example, "4" gives po 3 and
+            // the rule "T1", while "7" gives po 6, which is out of range, so the result is "W0".
             int po = Sys.Data.TryToInt(str) - 1;
             if (po < 0 || po >= Quytac_CtrlC.Length)
                 return Quytac_CtrlC[0];
@@ -143,8 +145,28 @@
         }
 
         /// <summary>
-        /// Produces the clipboard text from the editor. Rule 'T' copies the displayed text as is,
-        /// while 'C', 'P' and 'W' read the numeric value and format it with the rule's culture.
+        /// True when the rule's trailing digit asks for group separators to stay in the copy.
+        /// </summary>
+        static bool IsKeepGroup(string qt)
+        {
+            return qt.EndsWith("1");
+        }
+
+        /// <summary>
+        /// Formats the number with the culture's group separators and with exactly the decimal
+        /// places it carries; for example, 1234567.50 becomes "1,234,567.50" under comma grouping.
+        /// </summary>
+        static string FormatGroup(decimal d, CultureInfo culture)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int scale = (decimal.GetBits(d)[3] >> 16) & 0xFF;
+            return d.ToString("#,##0." + new string('0', scale), culture);
+        }
+
+        /// <summary>
+        /// Produces the clipboard text from the editor. Rule 'T' copies the displayed text, while
+        /// 'C', 'P' and 'W' read the numeric value and format it with the rule's culture. Group
+        /// separators are left out unless the rule ends in "1".
         /// </summary>
         static string Format_CtrlC(System.Windows.Controls.Control txt)
         {
@@ -176,15 +198,18 @@
 
                     // The general decimal format writes no group separators, so only the decimal
                     // separator comes from the culture; for example, 1234.5 under 'P' becomes
-                    // "1234,5".
-                    txtCopy = string.Format(culture, "{0}", d);
+                    // "1234,5". A rule that keeps grouping needs a format that writes it.
+                    if (IsKeepGroup(qt))
+                        txtCopy = FormatGroup(d, culture);
+                    else
+                        txtCopy = string.Format(culture, "{0}", d);
                     break;
             }
 
 
-            // Rules not ending in "1" strip group separators, and both copy rules end in "0". For
-            // example, a 'T' text "1,234.5" under comma grouping is copied as "1234.5".
-            if (!qt.EndsWith("1"))
+            // Rules not ending in "1" strip group separators. For example, a text "1,234.5" under
+            // comma grouping is copied as "1234.5" by "T0" and unchanged by "T1".
+            if (!IsKeepGroup(qt))
                 txtCopy = txtCopy.Replace(culture.NumberFormat.NumberGroupSeparator, "");
             return txtCopy;
         }
